The display name upload copes badly with requests that have no fresh server answer behind them. A name with nothing readable in it, such as only spaces, is sent to the server like any other. Checking for the result before any name has been sent throws, and checking again after a result has been applied applies it a second time. A name without visible characters should never go out and should end as a failed upload. Each outcome should take effect once, and a check with nothing outstanding should report that there is nothing to wait for.

The flow here has two halves. DoDisplayNameRequest creates a new ServerResponseToSetDisplayName, marks it as waiting and calls ServerCall_UpdateName with the player's PIXUID and display name. UpdateSetDisplayName is then asked whether the answer is in: it returns false while IsWaitingForServer is set, and otherwise acts on the error value and returns true. That works as long as exactly one sensible name is sent and exactly one check comes after the answer. Nothing in either half enforces those conditions, and I see three ways to fall outside them.

The first is the name itself. DoDisplayNameRequest looks at nothing before it calls the server, so a DisplayName of three spaces is sent just as a real name is. Whether the server turns it down is something I would still have to check, but the client should not depend on that. If the name were accepted, the success branch would set DisplayNameHasBeenUploadedToServer to true for a name that nobody can read.

The second is a check that comes too early. The existing comment admits that UpdateSetDisplayName throws when DoDisplayNameRequest has never run, because SetNameResponse is still null. The third is a check that comes too late, or rather twice. Once IsWaitingForServer is false it stays false until the next request, so every further call enters the same branch again. At the least that writes the upload flag again, and whatever else the branch does, probably telling friends and recording a result for display, happens again as well.

The early and the late check are really one condition: there is no outcome left to apply. So I use one private flag for both, RequestNeedsHandling. It starts as false, DoDisplayNameRequest sets it, and UpdateSetDisplayName clears it as soon as it begins to act on an outcome. I clear it before the branches and not after them, so that an exception halfway through cannot lead to the first part being repeated on the next call.

The tempting alternative is to set SetNameResponse back to null once it has been used, and to treat null as nothing outstanding. I reject that because SocialSereverQueries writes error and IsWaitingForServer directly into SetNameResponse when a reply arrives. With two requests in flight, the first reply could be applied and the field cleared, and the second reply would then fail on a null reference. Leaving the object in place keeps that code safe without asking anything of it.

For a check with nothing outstanding, the return value has to be true. The documented meaning of false is that we are still waiting for the server, and a caller that polls until it gets true would never move on if no request exists. True does not promise success today either, since the failure path ends in the same return. I spell this out in the summary, because a caller can notice that an early check no longer throws and that a repeated one does nothing.

For the unreadable name I considered simply returning from DoDisplayNameRequest without touching any state. That would leave the previous response in place, and the caller would learn nothing about the name it has just tried to set. Instead the request is tracked like any other, only it is finished at once: the new response object has IsWaitingForServer false, and the next check takes the failure branch, which marks the name as not uploaded. To the rest of the program this looks the same as a failure reported by the server, a case it probably copes with already.

That failure needs a marker of its own, NameWasRejected. I do not want to lean on the error field, for two reasons. The only value I can rely on here is NoError_EverythingIsGreat, and a new response object may well start with it. More importantly, a late reply to an earlier request still lands in the current object and could write that same value over anything I put there. Testing the marker together with the error keeps a refused name from being counted as uploaded.

What counts as readable is decided in HasVisibleCharacter. A null or empty string has nothing visible, and otherwise one character that is not white space, not a control character and not in the Unicode Format category is enough. The last group covers zero width spaces and joiners, which IsWhiteSpace does not catch. I deliberately avoid trimming or cleaning the name: "  Ana " has visible letters, so it is sent exactly as it is today. Some odd characters that render as blank but are classed as letters still pass, and I accept that, because the aim is to stop plainly empty names and not to police spelling.

Take a display name of "   ". Under the present lines IsWaitingForServer becomes true, ServerCall_UpdateName is called with the three spaces, and the check returns false until a reply comes. Under the new lines HasVisibleCharacter returns false, no call is made, and the first check returns true with DisplayNameHasBeenUploadedToServer set to false. For a normal name such as "Ana", the call goes out as before and the first check after a good reply sets the flag to true. A second check now returns true without reaching that assignment, where today it would run again.

One limit remains. With two real requests in flight, the first reply still ends the wait for the second, since both write to the same object and a reply carries no mark there of which request it answers. Solving that would need a change in how SocialSereverQueries reports back, so I leave it alone. Similarly, the state is static and holds one request, so the outcome goes to whichever UserData is passed in the first finished check.

Tests should pin down that a check before any request returns true without throwing, and that two checks after one good reply apply it once. They should also cover null, "", "   " and a lone zero width space, each of which must make no server call and end as not uploaded, even if a no-error value is written into SetNameResponse before the check. Finally, a valid request made after a refused one must go out and succeed normally, which shows that NameWasRejected is worked out afresh each time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrasaVel.Server;
 using Spring.Comms;
@@ -11,12 +12,33 @@
     static class SetDisplayName
     {
         static internal ServerResponseToSetDisplayName SetNameResponse;
+
+        // True from the moment a name is requested until its outcome has been applied to the user.
+        // SetNameResponse is not set back to null for this, because a late server reply still
+        // writes into it.
+        static bool RequestNeedsHandling = false;
+
+        // True if the most recent name had nothing visible in it and was never sent to the server.
+        static bool NameWasRejected = false;
+
         /// <summary>
         /// A new response object replaces the old one, so only the most recent request is tracked.
+        /// A name without any visible character is not sent. It counts as a failed request, which
+        /// the next call to UpdateSetDisplayName picks up.
         /// </summary>
         public static void DoDisplayNameRequest(PlayerDisplayName playerdisplayname)
         {
             SetNameResponse = new ServerResponseToSetDisplayName();
+            NameWasRejected = !HasVisibleCharacter(playerdisplayname.DisplayName);
+            RequestNeedsHandling = true;
+
+            if (NameWasRejected)
+            {
+                // No server call is made, so there is no response to wait for.
+                SetNameResponse.IsWaitingForServer = false;
+                return;
+            }
+
             SetNameResponse.IsWaitingForServer = true;
             SocialSereverQueries.ServerCall_UpdateName(playerdisplayname.PlayerPIXUID, playerdisplayname.DisplayName);
         }
@@ -24,20 +46,33 @@
         /// <summary>
         /// This is only called once we know the data file exists.
         /// This returns false if we are still waiting for a response from the server.
+        /// It returns true once there is nothing left to wait for, whether the name went through
+        /// or not. The outcome of a request is applied on the first such call only. Later calls,
+        /// and calls made before any name was requested, return true and leave the user untouched.
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         public static bool UpdateSetDisplayName(UserData user)
         {
-            // Throws if DoDisplayNameRequest has never run, because SetNameResponse would still be
-            // null.
+            // Either no name has been requested yet, in which case SetNameResponse is still null,
+            // or the last outcome was already applied and must not be applied again.
+            if (!RequestNeedsHandling)
+            {
+                return true;
+            }
+
             if (SetNameResponse.IsWaitingForServer)
             {
                 return false;
             }
             else
             {
-                if (SetNameResponse.error == ServerRequestErrorType.NoError_EverythingIsGreat)
+                // Cleared before anything is applied, so no part of the outcome can run twice.
+                RequestNeedsHandling = false;
+
+                // The error alone is not enough: a late reply to an earlier request can still write
+                // a good result into the response object of a rejected name.
+                if (!NameWasRejected && SetNameResponse.error == ServerRequestErrorType.NoError_EverythingIsGreat)
                 {
                     //...mark as display name uploaded...
                     user.socialpaircontainer.DisplayNameHasBeenUploadedToServer = true;
@@ -112,5 +147,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns false for names that would show up as blank: null, empty, or made up only of
+        /// white space, control characters and invisible formatting such as zero width spaces.
+        /// </summary>
+        static bool HasVisibleCharacter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isblank = char.IsWhiteSpace(name[i])
+                    || char.IsControl(name[i])
+                    || char.GetUnicodeCategory(name[i]) == UnicodeCategory.Format;
+
+                if (!isblank)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
